When extern validation results are turned into the full list of keys, an instance that is both required by an error and already selected comes back twice. An instance that one error lists as related and another lists as required can also appear twice, if the two keys are separate objects. The list becomes the checked keys, so each such instance should be there once, at its earliest position. Required and related keys must still come first in error order, followed by the remaining selected keys in their own order. With no errors, the selection must come back unchanged.

GetAllKeys builds its result in two parts. It first walks the error resolutions, adding each required key and then that error's related keys, and records them in the processed dictionary. It then appends SelectedKeys wholesale with AddRange. The second part never consults processed, so whatever the first part contributed can come back again. The method's own summary admits it: a key that is both required and selected appears in both parts.

There is a second, quieter gap in the first part. A related key has to pass two tests, ContainsKey on the dictionary and KeyAlreadyInCollection, which matches on instance id, schema name and class name. A required key only gets the ContainsKey test. Two ECKey objects that describe the same instance but are not equal to the dictionary therefore collapse in one order and not in the other. I have not checked how ECKey defines equality, but the existing comment on the related keys says distinct objects with matching parts do need catching, so I take that as a real case.

This matters because DiffControl assigns the returned list straight to its checkedKeys. A doubled key there probably means the same instance is handled twice further on, or that something building a set from the list trips over it. I still have to check which, but neither is a result the caller could want, and the list is the right place to settle it rather than each consumer.

Take one error with required key A and no related keys, and a selection of S, A. Today the loop yields A, and AddRange then adds S and A, giving A, S, A. With the selected keys checked against processed, S goes in and the second A is skipped, giving A, S. For the other gap, take E1 with required A and related B, E2 whose required key is a separate object B2 with the same three parts as B, and selected S. If the dictionary treats B and B2 as different, the present result is A, B, B2, S; with the fuller test on required keys it is A, B, S.

I want one notion of "already there" for all three kinds of key, so I put the two existing tests into a small private helper, IsProcessed, and use it at each point. The dictionary lookup stays first because it is cheap, and the scan only runs when it misses. Relying on ContainsKey alone for the selected keys would be shorter, but it would leave the same hole for separate objects that required keys have now. Dropping the required key when it is also selected would remove the duplicate too, but it would push that key back behind other keys, and putting required keys first is what the method promises.

The selected keys are only compared with what the errors contributed, and I do not add them to processed. A selection that itself repeats a key keeps doing so, since that is the caller's input and not something the merge creates. It also means that with no errors processed is empty, the helper answers false for every key, and the selection comes through as it was. A null entry in the selection passes through AddRange today, while ContainsKey would throw on it, so I let null through explicitly rather than introduce a new exception.

The cost is a linear scan of the processed keys for each selected key the dictionary does not find, so roughly selected keys times required and related keys. The related keys already pay that price among themselves, and the number of errors is probably small next to the selection, so I accept it. Three comments stop being true and need to follow: the file header's sentence on GetAllKeys, the method summary with its example, and the remarks beside the checks.

A test should pin down the exact sequence, not just the count: required A with selection S, A gives A, S; a related key that is also selected appears once, in the related position; equal-valued but separate key objects collapse whichever of required, related or selected comes second. It should also confirm that an empty error list returns the selection in its original order, including any repeats.

@@ -6,8 +6,8 @@
  * grid row per broken chain, takes names, images and tooltips from the DiffManager, and looks up
  * instances through the validation comparer. The chosen combo item is read back through Resolution
  * after the OK or Cancel button closes the dialog. ExternValiationResults holds
- * ExternValidationErrorResolution records, and GetAllKeys merges their required keys, without
- * duplicates, ahead of the selected keys.
+ * ExternValidationErrorResolution records, and GetAllKeys puts their required and related keys,
+ * without duplicates, ahead of the selected keys that are not already among them.
  */
 using System;
 using System.Collections.Generic;
@@ -707,9 +707,10 @@
 
         /// <summary>
         /// Puts required keys first in error order, each followed by that error's new related keys,
-        /// and then appends every selected key unfiltered. Example: E1 (required A, related B, A),
-        /// E2 (required B, related C) and selected S give A, B, C, S. A key that is both required
-        /// and selected appears in both parts.
+        /// and then appends, in their own order, the selected keys that are not already among them.
+        /// Example: E1 (required A, related B, A), E2 (required B, related C) and selected S, B
+        /// give A, B, C, S. A key that is both required and selected appears only in the first
+        /// part; repeats within the selected keys themselves are left alone.
         /// </summary>
         public override List<ECKey> GetAllKeys ()
             {
@@ -720,25 +721,29 @@
 
             foreach (ExternValidationErrorResolution error  in ErrorResolutions)
                 {
-                // Required keys are deduplicated only by the dictionary's own ECKey equality.
-                if (null != error.RequiredKey && !processed.ContainsKey(error.RequiredKey))
+                // An earlier error may already have brought this key in, as its required key or as
+                // one of its related keys.
+                if (null != error.RequiredKey && !IsProcessed(processed, error.RequiredKey))
                     {
                     processed.Add(error.RequiredKey, null);
                     keys.Add (error.RequiredKey);
                     }
                 foreach (ECKey key in error.RequiredRelatedKeys)
                     {
-                    // Related keys also pass KeyAlreadyInCollection, which catches different ECKey
-                    // objects whose instance id, schema name and class name all match.
-                    if(!processed.ContainsKey(key) && !KeyAlreadyInCollection(processed.Keys, key))
+                    if(!IsProcessed(processed, key))
                         {
                         processed.Add(key, null);
                         keys.Add(key);
                         }
                     }
                 }
-            // Selected keys are added as-is, without checking them against processed.
-            keys.AddRange (SelectedKeys);
+            // Selected keys are compared only with the keys the errors brought in and are not
+            // recorded in processed, so without errors the selection is returned as it is.
+            foreach (ECKey key in SelectedKeys)
+                {
+                if (null == key || !IsProcessed(processed, key))
+                    keys.Add (key);
+                }
 
             return keys;
             }
@@ -763,6 +768,15 @@
                 }
             return false;
             }
+
+        /// <summary>
+        /// Returns true when the key, or a different ECKey object with the same instance id, schema
+        /// name and class name, is already in processedKeys. The scan runs only if the lookup fails.
+        /// </summary>
+        private static bool IsProcessed(Dictionary<ECKey, object> processedKeys, ECKey key)
+            {
+            return processedKeys.ContainsKey(key) || KeyAlreadyInCollection(processedKeys.Keys, key);
+            }
         #endregion
         }
     }
